If a test forgets to answer a dialog, or a dialog opens that the test did not expect, that dialog sits in its modal loop on the one shared UI thread. After two minutes Run throws a timeout, but the thread stays stuck. Every later test is queued behind it and also waits two minutes before failing, so one slip ruins the whole suite and hides which test caused it.

A Run whose forms stay unanswered too long should close them and fail, naming the forms, so the UI thread is free for the next test. If the thread is still stuck anyway, later Runs should fail at once rather than wait.

Run queues the test body onto a single STA thread that loops over a blocking collection. While the body runs, a WinForms timer fires every 100 ms. It hands each newly visible form to onForm through BeginInvoke, and answers a message box that onForm left open with its leftmost button. The test thread waits on a ManualResetEvent for 120000 ms and throws a TimeoutException with "The UI did not finish." if the event is never set.

The weak spot is what happens when that wait runs out. Take a test that opens a custom dialog with ShowDialog and whose onForm does not click anything on it. The dialog is not a message box, so nobody closes it. The body stays inside ShowDialog, and the timer keeps ticking, but it has nothing more to do. After 120000 ms the test thread throws and moves on, while the UI thread is still in the modal loop. The next test's action sits behind it in the collection, never runs, and that test also throws after 120000 ms. That repeats for every remaining test. The cause is that the timeout only gives up waiting; it never frees the thread.

The timer is the natural place to fix this. It already runs inside whatever modal loop the body is stuck in, on the right thread, with access to Application.OpenForms. I give each Run a deadline of FormPatience, set at 60 seconds, which is well below the outer 120000 ms. When a tick finds the deadline passed, it collects the visible forms that were not already open when the Run began and closes them, newest first. Closing a modal form sets its DialogResult, so ShowDialog returns and the body can carry on or finish. The first time this happens, the Run records a TimeoutException that names the forms. Run already wraps any recorded error in "UI failure", so the test fails with a message that points at the forgotten dialog instead of a bare timeout.

I rejected closing forms from the test thread after WaitOne fails. Application.OpenForms and Form.Close belong to the UI thread, and marshalling through BeginInvoke would still depend on the stuck loop pumping messages. That is exactly what the timer tick already has.

To tell the Run's own forms apart from leftovers, the snapshot of open forms at the start has to survive. Today it is just the initial contents of seen, which grows with every form. So I keep a separate set, before, and build seen as a copy of it. Forms left over from an earlier Run are never closed by the deadline, which matches how they are already ignored for onForm.

The closing order matters for nested dialogs. Application.OpenForms lists forms in the order they opened, so I reverse that list. The innermost modal loop unwinds first, and the outer one follows when its own Close takes effect.

After the deadline, the tick keeps closing any new visible form. This covers a body that reacts to Cancel by opening yet another dialog, so it drains instead of hanging again. It does not overwrite the error; error ?? keeps the first one, so an earlier onForm failure still wins. If the deadline passes while no form is open, for example during a long computation with no dialog, nothing happens and no error is recorded.

One race needs care. A form may have its BeginInvoke callback queued when the deadline closes it. Without a guard, the callback would then call onForm on a hidden form, and for a message box it would try the leftmost-button answer. A flag, abandoned, is set once the deadline has closed something, and the callback returns early when it is set. Ordinary answering is unchanged before the deadline.

The outer 120000 ms wait stays as the backstop for a body that hangs without pumping messages, where no tick can help. For that case I keep the ManualResetEvent of the last Run in a static field. A new Run first checks it with WaitOne(0). If the previous action has still not finished, the new Run throws an InvalidOperationException at once instead of queuing behind it and waiting another two minutes. The check clears itself if the stuck action ever does finish. The timeout text changes to say that later Runs fail until then. Test parallelization is disabled for the assembly, so the field is read and written by one test at a time.

Two examples show the difference. First, a dialog of type OptionsForm titled "Options" is left unanswered. Today the test fails after 120 s with "The UI did not finish.", and every following test fails the same way after another 120 s each. With the deadline, the tick after 60 s closes the form, ShowDialog returns, and the body finishes. Run throws "UI failure" with the inner message: Forms left open after 60 s: OptionsForm "Options". The next test then runs normally. Second, a message box is shown and onForm leaves it open. It is still answered with its first button within one tick, long before any deadline, and its text lands in Messages as before.

Tests of this helper should pin down four things. An unanswered dialog makes Run fail with an inner TimeoutException naming its type and caption. The test after it runs normally. A nested pair of dialogs both close. A form that was open before the Run survives the deadline.

@@ -17,6 +17,10 @@
     {
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Queue = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static readonly Thread Thread = StartThread();
+        /// <summary>How long the forms of one Run may stay unanswered before they are closed and the Run fails.</summary>
+        private static readonly TimeSpan FormPatience = TimeSpan.FromSeconds(60);
+        /// <summary>Set once the action of the last Run has finished on the UI thread.</summary>
+        private static ManualResetEvent pending;
 
         /// <summary>Texts of the message boxes shown during the last Run, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -32,18 +36,36 @@
         /// <summary>
         /// Runs the action on the UI thread. Each form that becomes visible is passed once to
         /// onForm; a message box that onForm leaves open is answered with its first button.
+        /// Forms of the Run still open after FormPatience are closed, newest first, and the Run
+        /// fails naming them, so the UI thread is free again for the next test.
         /// </summary>
         public static void Run(Action action, Action<Form> onForm = null)
         {
+            if (pending != null && !pending.WaitOne(0))
+                throw new InvalidOperationException("The UI thread is still busy with an earlier Run.");
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            pending = done;
             Queue.Add(() =>
             {
                 Messages.Clear();
-                HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                HashSet<Form> seen = new HashSet<Form>(before);
+                DateTime deadline = DateTime.UtcNow + FormPatience;
+                bool abandoned = false;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Newest first, so nested modal loops unwind and the action can return.
+                        List<Form> open = Application.OpenForms.Cast<Form>().Where(g => g.Visible && !before.Contains(g)).Reverse().ToList();
+                        if (open.Count == 0) return;
+                        error = error ?? new TimeoutException("Forms left open after " + FormPatience.TotalSeconds + " s: " + string.Join(", ", open.Select(Describe)));
+                        abandoned = true;
+                        foreach (Form f in open) f.Close();
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!f.Visible || !seen.Add(f)) continue;
@@ -52,6 +74,8 @@
                         // Answered from the message queue, so forms that the answer opens are seen too.
                         f.BeginInvoke(new Action(() =>
                         {
+                            // A form closed for running out of time is not answered any more.
+                            if (abandoned) return;
                             try { if (onForm != null) onForm(f); }
                             catch (Exception ex) { error = error ?? ex; f.Close(); }
                             if (text != null && !f.IsDisposed && f.Visible) Click(f, f.Controls.OfType<Button>().OrderBy(b => b.Left).First().Text);
@@ -63,7 +87,7 @@
                 catch (Exception ex) { error = error ?? ex; }
                 finally { timer.Dispose(); done.Set(); }
             });
-            if (!done.WaitOne(120000)) throw new TimeoutException("The UI did not finish.");
+            if (!done.WaitOne(120000)) throw new TimeoutException("The UI did not finish; later Runs fail until it does.");
             if (error != null) throw new Exception("UI failure", error);
         }
 
@@ -72,6 +96,13 @@
         {
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field == null ? null : (string)field.GetValue(f);
+        }
+
+        /// <summary>Names a form for failure messages: its type and caption, or the message of a message box.</summary>
+        private static string Describe(Form f)
+        {
+            string text = MessageBoxText(f);
+            return text != null ? "message box \"" + text + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         /// <summary>Finds a control by its Name anywhere on the form.</summary>
